Pausing should silence the whole experience, but only sounds that existed at the moment of pausing are covered. An audio source that is spawned or activated while the experience is paused or locked keeps playing over the frozen scene. Such sources should go quiet for as long as the pause lasts, then carry on together with the others when playback resumes.

OnStatusUpToPause fills currAudios with FindObjectsOfType, pauses whatever is playing and sets Time.timeScale to 0. From then on Update only walks that same array, so it catches a known source that starts again but never learns about a new one. Setting the time scale to 0 does not stop audio in Unity, and scripts can still instantiate or activate objects during a pause. FindObjectsOfType also skips inactive objects, so a source that is merely switched on later is missed in the same way as one created later.

Take a music source M that is playing when the pause begins, and a sound D that is activated a moment later with play on awake. Today currAudios stays [M], the loop in Update never reaches D, and D is heard through the pause. If the scene has no sources at all when it pauses, the Length check returns on every frame and nothing that appears later can be caught. With a fresh lookup, the next Update finds both M and D, sees that D is playing, pauses it and adds it to playingList, giving [M, D]. In the empty case the same lookup finds D and the list becomes [D].

Update and OnStatusUpToPause already hold nearly the same loop, so I let both go through one method, PausePlayingAudios, which does the lookup and pauses what is playing. Clearing playingList has to stay in OnStatusUpToPause: if the shared method cleared it, the first Update after pausing would forget M and it would never be resumed. The Length check must go, because an empty earlier result no longer says anything about the current frame. The null check on currAudios stays, since it keeps Update from pausing anything before a first pause has happened; I put a comment there because its purpose is easy to miss. The separate null test on each source is no longer needed, as the array is fresh on every call and no longer holds sources destroyed since the pause.

The cost is a scene-wide lookup on every frame that is not Playing. I considered doing it only at intervals, but then a new sound would be audible until the next lookup, which is the very fault being fixed. Frames in Playing return before reaching it, so normal play pays nothing. If a paused scene turns out to be heavy, an interval can still be added inside the one method. A source that is restarted several times during a pause still gets several entries in playingList, as it does now; unpausing it more than once is harmless.

A test should pause with one playing source, add a second playing one, run Update, and check that both are paused and both are recorded for resuming. A second case should start with no sources at all, and a third should confirm that Update leaves a playing source alone while the status is Playing.

@@ -64,9 +64,9 @@
     }
 
     /// <summary>
-    /// While not Playing, catches sources from the pause-time snapshot that have started playing
-    /// again, pauses them and records them so that resuming unpauses them too; sources created
-    /// after the pause are not in the snapshot.
+    /// While not Playing, catches sources that have started playing since the pause, including ones
+    /// created or activated after it, pauses them and records them so that resuming unpauses them
+    /// too.
     /// </summary>
     void Update()    //此方法出来篮子声音消失问题
     {
@@ -75,37 +75,29 @@
         {
             return;
         }
+        // Still null until the first pause has taken its snapshot.
         if (currAudios == null)
         {
             return;
         }
-        if (currAudios.Length == 0)
-        {
-            return;
-        }
-        for (int i = 0; i < currAudios.Length; i++)
-        {
-
-            AudioSource currAudio = currAudios[i];
-            if (currAudio != null)
-            {
-                if (currAudio.isPlaying)
-                {
-                    playingList.Add(currAudio);
-                    currAudio.Pause();
-
-                }
-            }
-
-
-        }
+        PausePlayingAudios();
     }
 
     protected override void OnStatusUpToPause()
     {
-        currAudios = FindObjectsOfType<AudioSource>();
         // Clearing first means resuming unpauses only sources paused during this pause.
         playingList.Clear();
+        PausePlayingAudios();
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Takes a fresh snapshot of the sources in the scene, pauses the playing ones and adds them to
+    /// playingList, keeping the entries already recorded during this pause.
+    /// </summary>
+    void PausePlayingAudios()
+    {
+        currAudios = FindObjectsOfType<AudioSource>();
         for (int i = 0; i < currAudios.Length; i++)
         {
             AudioSource currAudio = currAudios[i];
@@ -115,7 +107,6 @@
                 currAudio.Pause();
             }
         }
-        Time.timeScale = 0;
     }
 
     protected override void OnStatusDownFromPause()
